A car only steers around the cars that existed on its own first physics step. Any car spawned later, for example by the spawner handing out cars one by one, is ignored by the avoidance pass and can drive straight through others. A car that has been destroyed keeps pushing its neighbours from wherever it was last. We want an optional periodic rescan of the scene, off by default so current behaviour stays. Spawning code should also be able to ask a car to rescan immediately. Destroyed cars should no longer exert any push.

Right now the list of other cars is built inside the `prevInfo == null` branch of `FixedUpdate`, which only runs on the very first step. `allCars` is assigned once from `FindObjectsOfType(typeof(PathRacer))` and never touched again. The comment there already admits the limit: only cars existing at that moment are avoided. The avoidance loop further down walks that frozen array, computes `diff` against each car's `positionInTrack` and, inside 3 units, adds a bounce away from it.

That causes two problems. First, cars are spawned by other code; there is a `GetCar( int i )` on a spawner and scenes add `PathRacer` components at runtime. A car that appears after another car's first step is missing from that car's array. The new car will avoid the old one, but not the other way round, so the push is one-sided. Second, a car that gets destroyed stays in the array. Reading a field of a destroyed MonoBehaviour does not throw, so its last `positionInTrack` keeps repelling anything that drives into that spot, like an invisible obstacle.

I want a public `carRefreshInterval` in seconds. At 0, the default, the car scans once on its first step exactly as today, so existing scenes and the example setup behave identically. When it is above zero, a private timer accumulates `Time.fixedDeltaTime` on each later step. Once it reaches the interval, the car rescans and resets the timer. The scan itself moves into a public `RefreshCars()` method that also zeroes the timer. That way a spawner can call it on every existing car right after adding one, instead of relying on the timer. A timed rescan is still useful for scenes that do not do this.

I prefer this to rescanning every step. `FindObjectsOfType` walks the whole scene, and doing it once per car per physics step grows badly with the number of cars. I also prefer it to a static registry where cars add themselves in `Start`. That would be a larger restructuring, and it would change the avoidance set for every scene, even ones that rely on the current snapshot. The interval keeps the cost under the designer's control and leaves the default untouched.

The loop also gets a check that `allCars[i] != null`. With Unity's overloaded equality this is false for destroyed components, so a car removed between rescans stops pushing immediately rather than waiting for the next scan. With the default interval of 0, this check is the only behavioural difference. A destroyed car previously kept repelling from its last position and now exerts nothing. Live cars are unaffected, because they are never equal to null. The next rescan then drops the destroyed entry from the array entirely.

Take an example with `carRefreshInterval` at 0.5 and a fixed step of 0.02. Under the present lines, a car spawned one second in never appears in the first car's array, so that car gets no push even at 1.5 units apart. Under the new lines, the first car's timer passes 0.5 after roughly 25 steps and it rescans. From that same step on, that same 1.5-unit gap gives `mag` 2 and a push of 0.3 away, as the existing comment describes. With the interval at 0, the timer branch never runs and the array is the one captured on the first step, just as before.

There are a few edge cases. `RefreshCars()` may be called by a spawner before the car's first `FixedUpdate`. The first-step branch still calls it again, which is harmless and keeps `allCars` from being null when the loop runs. Because the timed rescan sits in an `else` of the first-step branch, the timer only starts counting after the initial scan. A negative interval is treated like 0, since the check is `> 0`. The first-step comment has to be rewritten, because "gathered once" is no longer true when the interval is set.

A test should pin down three things. With the interval at 0, a car added after the first step is still absent from the avoidance set. With a positive interval, it is picked up within one interval. A destroyed car produces no bounce from the step after its destruction, whatever the interval. It should also check that calling `RefreshCars()` directly makes a newly spawned car take effect on the very next step.

@@ -22,6 +22,10 @@
 	CurveInfo prevInfo;
 
 	PathRacer[] allCars;
+
+	// Seconds between rescans for other cars; 0 keeps the single scan made on the first step.
+	public float carRefreshInterval = 0;
+	float carRefreshTimer = 0;
 
 	float fadeValue = 0;
 	float fadeSpeed = 0;
@@ -51,8 +55,17 @@
 		if (prevInfo == null)
 		{
 			prevInfo = curve.GetBakedInfoAtDistanceInterpolated(0);
-			// Cars are gathered once on the first step, so only those existing then are avoided.
-			allCars = (PathRacer[])FindObjectsOfType(typeof(PathRacer));
+			// Cars are gathered on the first step, and again every carRefreshInterval seconds
+			// when it is above zero, so cars spawned later are avoided too.
+			RefreshCars();
+		}
+		else if (carRefreshInterval > 0)
+		{
+			carRefreshTimer += Time.fixedDeltaTime;
+			if (carRefreshTimer >= carRefreshInterval)
+			{
+				RefreshCars();
+			}
 		}
 
 		positionInTrack += velocity * Time.fixedDeltaTime;
@@ -84,7 +97,8 @@
 
 		for (int i = 0; i < allCars.Length; i++)
 		{
-			if (allCars[i] != this)
+			// Destroyed cars compare equal to null and no longer push anyone.
+			if (allCars[i] != null && allCars[i] != this)
 			{
 				PathRacer pr = allCars[i];
 				Vector3 diff = pr.positionInTrack - positionInTrack;
@@ -127,6 +141,13 @@
 		prevInfo = info;
 	}
 
+	// Rescans the scene for cars to avoid. Spawners can call this right after adding a car
+	// instead of waiting for the next timed rescan.
+	public void RefreshCars(){
+		allCars = (PathRacer[])FindObjectsOfType(typeof(PathRacer));
+		carRefreshTimer = 0;
+	}
+
 	public void FadeIn(){
 		fadeSpeed = 25;
 	}
